A force graph entry works in two stages: it first computes graph parameters, then graph values. `IsBusy` only follows the second stage, so a consumer is told the entry is idle while the parameters are still being computed.

`IsBusy` should be true while either stage is working. It should give a state as soon as someone subscribes and should not repeat an unchanged state. Consumers should also be able to follow each stage separately, through `IsGraphParamsBusy` and `IsGraphValuesBusy`; the latter carries what `IsBusy` reports today. Constructing an entry must stay as it is.

The entry chains two pipelines. The first passes sport, activity and person weight to `tryGetGraphParams` and publishes the graph parameters. The second takes statistics from those parameters, combines them with the other inputs and passes them to `tryCreateValue`. Both go through `SelectWithBusyState`, which hands back a busy stream through an out argument, so the information about both stages is produced already.

The trouble is where that information goes. Both calls write to the same field, `_isBusyObs`. The constructor runs from top to bottom, so the second call overwrites what the first one stored, and the busy stream of the parameter stage is lost before anyone can read it. The comments on the field and on `IsBusy` state this openly, but describing the gap does not help a consumer that wants to show progress.

The gap matters most when an entry is first opened. The statistics come from the parameters, so the value stage probably has nothing to work on until the parameters exist. With the parameter stage at true and the value stage at false, `IsBusy` gives false today. That is the moment when a view has nothing to draw and most needs to say that work is going on. Under the new lines the same pair gives true.

A change of sport shows a second form of the problem. Sport feeds both stages, so the value stage can run with the new sport and the earlier statistics while the parameters are being recomputed. Suppose both stages turn true, then the value stage turns false, then the parameter stage turns false. Today `IsBusy` drops to false at the second step, with the parameter work still running. With the two states merged it stays true there and drops only at the last step.

I give each pipeline its own field and let each out argument fill its own. That removes the overwrite, which is the actual cause. I keep `_isBusyObs` as the field behind `IsBusy`, now assigned once from the two others near the end of the constructor, when both are set. `IsBusy` therefore still returns the same instance on each read and keeps its name and type.

The merge itself is a logical or over the latest state of each side, and `CombineLatest` expresses that directly. A plain `Merge` of the two streams would be shorter but wrong: a false from one stage would pass straight through while the other is still at true, which is exactly the misleading signal I want to get rid of. Counting starts and stops would work, but it needs mutable state for something that two booleans already say.

`CombineLatest` stays silent until both sides have produced something. I do not want to rest on whether the busy streams emit an initial state, and a silent value stage during the first parameter run would bring the old gap back in another form. So each side starts with false. If the parameter stage reports true and the value stage has not emitted at all, the result is still true. If the busy streams do send an initial false of their own, the extra one is harmless, because `DistinctUntilChanged` drops the repeat.

That start value has a small effect on late subscribers. Someone who subscribes while only the value stage is working can receive false first and then true, provided the busy stream replays its current state. I accept this, since a consumer of a busy flag has to cope with changes anyway, and the last state it receives is the right one. The alternative, no start value, risks no signal at all, which is worse.

There is also the handover between the stages. The value pipeline throttles its input before it starts, so once the parameters are finished there can be a short stretch in which neither stage is running its delegate. `IsBusy` can then go true, false, true, false over one full refresh. Hiding that would mean adding a delay or guessing whether a value run will follow, and a wrong guess would leave the flag stuck at true. I prefer a flag that is literally correct, and I say so in the comment on the property so that nobody takes the dip for a defect.

Exposing the two stages separately costs almost nothing once the fields exist, and it serves a real difference. A view may want to block the whole plot while the parameters are missing, but only dim the figures while the values are refreshed. `IsGraphValuesBusy` also keeps the present meaning of `IsBusy` within reach for a consumer that relied on it. I put both on the class only and leave the interface alone, since other implementations probably exist and would be forced to follow.

Nothing changes for construction. The force base class creates this entry in two places, and the parameter list stays as it is, so those calls compile and behave as before. The delegates receive the same arguments, and both pipelines keep their replay and sharing. The comments that say `IsBusy` follows only the value pipeline become false, so they have to be rewritten along with the fields, and the description at the top of the file should mention the busy streams.

A test should hold `tryGetGraphParams` open, subscribe to `GraphValues` and `IsBusy`, and check that `IsBusy` is true while `IsGraphValuesBusy` is not. A second test should let the value stage finish while the parameter stage is still held, and check that `IsBusy` does not fall until the parameters are done. A third should check that a fresh subscriber gets false at once from an idle entry, and that two equal states in a row arrive only once.

@@ -4,6 +4,8 @@
  * produce graph parameters. Statistics are then taken from those parameters and combined again
  * with sport, activity, bookmarks and weight, and the second delegate turns them into graph
  * values. Both results are replayed to late subscribers and shared while anyone is subscribed.
+ * Each pipeline has its own busy stream. The entry exposes both of them, together with a merged
+ * stream that is busy while at least one of the pipelines is.
  */
 using System.Reactive.Linq;
 using DynamicData.Kernel;
@@ -23,8 +25,19 @@
 public sealed class AnalysisEntryGraphEntryForce : IAnalysisEntryGraphEntry
 {
     /// <summary>
-    /// The last SelectWithBusyState call in the constructor sets this field, so IsBusy follows the
-    /// value pipeline.
+    /// Busy state of the parameter pipeline. The first SelectWithBusyState call in the constructor
+    /// sets this field.
+    /// </summary>
+    private readonly IObservable<bool> _isGraphParamsBusyObs;
+
+    /// <summary>
+    /// Busy state of the value pipeline. The second SelectWithBusyState call in the constructor
+    /// sets this field.
+    /// </summary>
+    private readonly IObservable<bool> _isGraphValuesBusyObs;
+
+    /// <summary>
+    /// Busy state of the whole entry, merged from the two pipeline states above.
     /// </summary>
     private readonly IObservable<bool> _isBusyObs;
 
@@ -63,7 +76,7 @@
                         sport: x.sport,
                         activity: x.activity,
                         personWeight: x.personWeight),
-                out _isBusyObs)
+                out _isGraphParamsBusyObs)
             .Replay(bufferSize: 1)
             .RefCount();
 
@@ -121,9 +134,15 @@
                         x.graphAbsoluteStats.ValueOrDefault(),
                         x.bookmarks,
                         x.personWeight.ValueOrDefault()),
-                out _isBusyObs)
+                out _isGraphValuesBusyObs)
             .Replay(bufferSize: 1)
             .RefCount();
+
+        // Both pipelines can run at the same time, because sport, activity and weight feed each of
+        // them. The entry is idle only when neither pipeline is busy.
+        _isBusyObs = CombineBusyStates(
+            _isGraphParamsBusyObs,
+            _isGraphValuesBusyObs);
 
         Name = name;
         SupportsTwoPlots = supportsTwoPlots;
@@ -135,11 +154,41 @@
     public IObservable<BookmarkList> Bookmarks { get; }
 
     /// <summary>
-    /// This reports only the value pipeline, because the second out assignment replaced the busy
-    /// stream of the parameter pipeline.
+    /// True while the parameter pipeline, the value pipeline or both are busy. It can turn false
+    /// for a moment between the two stages, because the value pipeline throttles its input before
+    /// it starts.
     /// </summary>
     public IObservable<bool> IsBusy => _isBusyObs;
+
+    /// <summary>
+    /// Reports only the parameter pipeline, which produces <see cref="GraphParams"/>.
+    /// </summary>
+    public IObservable<bool> IsGraphParamsBusy => _isGraphParamsBusyObs;
+
+    /// <summary>
+    /// Reports only the value pipeline, which produces <see cref="GraphValues"/>.
+    /// </summary>
+    public IObservable<bool> IsGraphValuesBusy => _isGraphValuesBusyObs;
+
     public string Name { get; }
     public bool SupportsTwoPlots { get; }
     public bool IsDefaultSelection { get; }
+
+    /// <summary>
+    /// Merges the two pipeline states into one that is true while at least one of them is true.
+    /// </summary>
+    /// <remarks>
+    /// Each side starts as not busy. A pipeline that has not reported yet therefore cannot hold
+    /// back the state of the other one.
+    /// </remarks>
+    private static IObservable<bool> CombineBusyStates(
+        IObservable<bool> graphParamsBusyObs,
+        IObservable<bool> graphValuesBusyObs) =>
+        graphParamsBusyObs
+            .StartWith(false)
+            .CombineLatest(
+                graphValuesBusyObs.StartWith(false),
+                (isGraphParamsBusy, isGraphValuesBusy) =>
+                    isGraphParamsBusy || isGraphValuesBusy)
+            .DistinctUntilChanged();
 }
